In the visibility dialog, every program has to be ticked from scratch. A program without stored rows opens with an entirely unticked tree, even when its selection should match that of another program almost exactly. Choosing that other program in the list only shows its ticks; they cannot be carried over. Let the administrator pick a second program and apply its stored selection to the program being edited, then adjust it before saving. Nothing may be stored until Speichern is pressed, and the dialog should say so. Reading and saving otherwise stay as they are.

The dialog has one drop-down of programs, and the ticks in the tree belong to whatever that drop-down shows. ReadVisibility clears lblResult, collects the CatalogsId values stored with IsVisible for ProgramId, and then sets Checked on every node of the tree. A program with no rows in Visibility therefore gives an empty set and a tree without a single tick.

That is right for showing what is stored, but awkward for setting up a program that resembles an existing one. Selecting the existing program replaces the ticks, and selecting the new one replaces them again, because each node is assigned from the set of the program just chosen. There is no way to hold on to one program's ticks while working on another, so the administrator compares and clicks by hand.

What I want is a second choice, the template, and an explicit action that puts the template's stored ticks into the tree while cmbProgram stays where it is. After that the state of the dialog is the same as if the administrator had ticked those catalogs personally. The save button already calls WriteVisibility, which works from the current tick state for the chosen program, so saving needs no change at all.

I could copy rows from one program to the other directly in the database with a single statement. I decide against it: it would store something the administrator has not seen yet, it would bypass the save button, and it would leave the tree out of step until the next read. Going through the tree keeps one path for writing and leaves room for corrections, which is the point of starting from a similar program.

The reading code is nearly reusable as it stands. It mixes three things: clearing the message, querying one particular program, and ticking nodes. I separate the query, which then takes the program id as an argument, from the ticking, which takes a set of ids. ReadVisibility becomes a short combination of the two, and taking over uses the same two pieces with the template's id. The SQL text and its condition on IsVisible stay the same, so both ways agree on what counts as visible.

Take programs 1 and 2, with catalogs 3, 4 and 7 stored as visible for program 1 and nothing stored for program 2. With the present lines, choosing program 2 yields an empty set and every node unticked, and the three ticks have to be found and set by hand. With the new lines, choosing program 2 still shows an unticked tree; picking program 1 as the template and pressing the button fills the set with 3, 4 and 7 and ticks those nodes, while ProgramId remains 2.

The message after taking over needs a count, and I take it from the nodes rather than from the set. If catalog 7 in that example has a stored row but no node in the tree, the set holds three ids but only two nodes become ticked, and the text should say 2. So the ticking routine returns how many nodes it ticked. ReadVisibility ignores that number and leaves lblResult empty, as now. The text also says that nothing is saved yet, since a changed tree could otherwise be mistaken for a finished operation.

The binding has one trap. Two list controls in the same form that are bound to the same DataTable share a currency manager, so moving one selection moves the other. If I assigned programs to both, picking a template would switch the edited program as well and defeat the feature. I give the template list programs.Copy(), which holds the same rows but is a separate data source. A second query would also work, but it would ask the main database for something already in hand.

Choosing a template should not touch the tree by itself. Scrolling through the list would otherwise wipe ticks made by hand, and there would be no moment at which the administrator clearly asks for the replacement. Its SelectedIndexChanged handler therefore only decides whether the button is usable. Pressing the button does replace all current ticks rather than merging them, because the result should match the template, including the catalogs it hides.

The button is usable only when both lists have a program and the two differ. Taking a program over onto itself would merely reload its stored ticks and discard unsaved ones, under a message that suggests something new. Right after opening, both lists probably stand on the first row, so the button starts disabled until one of them changes. The check has to run when either list changes, which is why ReadVisibility triggers it too; the explicit ReadVisibility call at the end of the constructor then covers the initial state.

When programs is null, neither list is bound. The conversion of a missing SelectedValue to -1 currently sits in the ProgramId getter, tied to cmbProgram. I move it into a helper that accepts either list, and ProgramId keeps its name and its results. With -1 on either side the button is disabled, and a read for -1 still runs no query and leaves every node unticked. An id of 0 remains a valid program, because the comparison is with zero or greater, exactly as before.

The layout needs a row for the template between the program and the tree. It also needs room for the button beside the list, so I go to three columns and five rows, let cmbProgram span the last two columns, and move the tree, the result label and the button bar down by one with a span of three. The tree must remain in the percentage row, so an automatically sized row style goes in before that one; otherwise the tree would lose its stretch to the template line.

For callers, the constructor keeps its single Entities argument, which is how both the database module and the existing test create the form. The existing control names remain, so anything that looks up cmbProgram, tvwCatalogs or btnSave by name still finds the same control. The new captions use ELoc.Get with a German default like the others; whether translation entries should be supplied for the new keys still has to be checked.

A test should store different rows for two programs, open the form, choose the second program and take over from the first. It should pin down that the ticks equal the first program's stored selection, that cmbProgram has not moved, and that the rows of the second program are unchanged until btnSave is clicked. A second case should check that the button is disabled while both lists name the same program, and that changing the template alone leaves hand-made ticks in place.

@@ -4,8 +4,10 @@
  * from the main database; each change of program calls ReadVisibility, which ticks the catalogs
  * stored as visible in the entity's database. The save button calls WriteVisibility, which
  * replaces the Visibility row of every catalog in the tree for the chosen program with its current
- * tick state. ProgramId is -1 while no program is selected; then reading ticks nothing and writing
- * does nothing.
+ * tick state. A second drop-down with the same programs names a template: its button calls
+ * TakeOverVisibility, which gives the tree the ticks stored for the template without saving them.
+ * ProgramId is -1 while no program is selected; then reading ticks nothing, writing does nothing
+ * and the button for the template is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         private readonly Entities entity;
         private readonly ComboBox cmbProgram = new ComboBox();
+        private readonly ComboBox cmbTemplate = new ComboBox();
+        private readonly Button btnTakeOver = new Button();
         private readonly TreeView tvwCatalogs = new TreeView();
         private readonly Label lblResult = new Label();
 
@@ -36,9 +40,11 @@
             MinimizeBox = false;
             ClientSize = new Size(420, 520);
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(8) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -51,17 +57,29 @@
             cmbProgram.DropDownStyle = ComboBoxStyle.DropDownList;
             layout.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = ELoc.Get("DBModule.FormEditVisibility.Program", "Programm:") }, 0, 0);
             layout.Controls.Add(cmbProgram, 1, 0);
+            layout.SetColumnSpan(cmbProgram, 2);
+
+            cmbTemplate.Name = "cmbTemplate";
+            cmbTemplate.Dock = DockStyle.Fill;
+            cmbTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
+            btnTakeOver.Name = "btnTakeOver";
+            btnTakeOver.Text = ELoc.Get("DBModule.FormEditVisibility.TakeOver", "Übernehmen");
+            btnTakeOver.AutoSize = true;
+            btnTakeOver.Click += (s, e) => TakeOverVisibility();
+            layout.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = ELoc.Get("DBModule.FormEditVisibility.Template", "Auswahl wie in:") }, 0, 1);
+            layout.Controls.Add(cmbTemplate, 1, 1);
+            layout.Controls.Add(btnTakeOver, 2, 1);
 
             tvwCatalogs.Name = "tvwCatalogs";
             tvwCatalogs.Dock = DockStyle.Fill;
             tvwCatalogs.CheckBoxes = true;
-            layout.Controls.Add(tvwCatalogs, 0, 1);
-            layout.SetColumnSpan(tvwCatalogs, 2);
+            layout.Controls.Add(tvwCatalogs, 0, 2);
+            layout.SetColumnSpan(tvwCatalogs, 3);
 
             lblResult.Name = "lblResult";
             lblResult.AutoSize = true;
-            layout.Controls.Add(lblResult, 0, 2);
-            layout.SetColumnSpan(lblResult, 2);
+            layout.Controls.Add(lblResult, 0, 3);
+            layout.SetColumnSpan(lblResult, 3);
 
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
             var btnClose = new Button { Text = ELoc.Get("DBModule.FormCopyNewLang.Close", "Schließen"), DialogResult = DialogResult.Cancel };
@@ -69,8 +87,8 @@
             btnSave.Click += (s, e) => WriteVisibility();
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(btnSave);
-            layout.Controls.Add(buttons, 0, 3);
-            layout.SetColumnSpan(buttons, 2);
+            layout.Controls.Add(buttons, 0, 4);
+            layout.SetColumnSpan(buttons, 3);
             Controls.Add(layout);
             CancelButton = btnClose;
 
@@ -98,39 +116,85 @@
                 cmbProgram.DisplayMember = "Name";
                 cmbProgram.ValueMember = "ProgramsId";
                 cmbProgram.DataSource = programs;
-            }
-            // The handler is attached after the binding, so change events raised while binding do
+
+                // The template list gets its own copy: two lists bound to the same table in one
+                // form share the current row, so choosing a template would also switch the program.
+                cmbTemplate.DisplayMember = "Name";
+                cmbTemplate.ValueMember = "ProgramsId";
+                cmbTemplate.DataSource = programs.Copy();
+            }
+            // The handlers are attached after the binding, so change events raised while binding do
             // not reach ReadVisibility, and the first read happens once through the explicit call
             // below.
             cmbProgram.SelectedIndexChanged += (s, e) => ReadVisibility();
+            // Choosing a template leaves the ticks alone; only the button replaces them.
+            cmbTemplate.SelectedIndexChanged += (s, e) => UpdateTakeOver();
             ReadVisibility();
         }
 
         private int ProgramId
         {
-            // A null SelectedValue, e.g. with an empty program list, maps to -1, which both
-            // ReadVisibility and WriteVisibility treat as no program.
-            get { return cmbProgram.SelectedValue == null ? -1 : Convert.ToInt32(cmbProgram.SelectedValue); }
+            get { return GetProgramId(cmbProgram); }
+        }
+
+        private static int GetProgramId(ComboBox list)
+        {
+            // A null SelectedValue, e.g. with an empty program list, maps to -1, which reading,
+            // writing and taking over all treat as no program.
+            return list.SelectedValue == null ? -1 : Convert.ToInt32(list.SelectedValue);
         }
 
         private void ReadVisibility()
         {
             lblResult.Text = "";
+            SetTicks(GetVisibleCatalogs(ProgramId));
+            UpdateTakeOver();
+        }
+
+        private void UpdateTakeOver()
+        {
+            // A program is no template for itself: that would only discard its unsaved ticks.
+            int templateId = GetProgramId(cmbTemplate);
+            btnTakeOver.Enabled = ProgramId >= 0 && templateId >= 0 && templateId != ProgramId;
+        }
+
+        private void TakeOverVisibility()
+        {
+            // Only the tree changes here; the database keeps its rows until the save button is used.
+            int count = SetTicks(GetVisibleCatalogs(GetProgramId(cmbTemplate)));
+            lblResult.Text = string.Format(ELoc.Get("DBModule.FormEditVisibility.TakenOver", "Übernommen: {0} Kataloge sichtbar, noch nicht gespeichert."), count);
+        }
+
+        private HashSet<int> GetVisibleCatalogs(int programId)
+        {
             var visible = new HashSet<int>();
             // Only rows with IsVisible set count; a catalog with no row for the program, or with
             // IsVisible false, is shown unticked.
-            if (ProgramId >= 0)
+            if (programId >= 0)
             {
                 DataTable dt = DatabaseTools.GetDataTable(DBTools.GetDBFileName(entity), "SELECT CatalogsId FROM Visibility WHERE IsVisible AND ProgramsId = "
-                    + DatabaseTools.ConvertToDBString(ProgramId), true);
+                    + DatabaseTools.ConvertToDBString(programId), true);
                 if (dt != null)
                     foreach (DataRow row in dt.Rows)
                         visible.Add(Convert.ToInt32(row["CatalogsId"]));
             }
+            return visible;
+        }
+
+        private int SetTicks(HashSet<int> visible)
+        {
+            // Returns the number of ticked nodes, which is smaller than the set when a stored
+            // catalog is not in the tree.
+            int count = 0;
             // Every node at any depth is set, so ticks from the previously shown program do not
             // remain; each node's Tag must be a Catalog.
             foreach (TreeNode node in DBTools.GetAllTreeNodes(tvwCatalogs.Nodes))
+            {
                 node.Checked = visible.Contains(((Catalog)node.Tag).catalogsId);
+                if (node.Checked)
+                    count++;
+            }
+            return count;
         }
 
         private void WriteVisibility()
